The controller calibration run accepts any channel whose reading changed at all. A stick left alone jitters by a few hundredths, and that tiny range becomes its new calibration, so after applying it the drone swings to full deflection on noise. The panel also gives no sign during a run of which sticks have been moved far enough, and Apply and Save stay usable mid-run. Only real stick travel should count. The panel should show progress during a run, report per channel what the run kept, and preview pending calibration before it is applied.

Today a calibration run works like this. `ToggleCalibration` fills `runMin` with `float.MaxValue` and `runMax` with `float.MinValue`. `RecordSticks` then widens them every frame from the raw `Input.GetAxis` value. When the run ends, each channel where `runMin[i] < runMax[i]` has its pair copied into `recorded.min` and `recorded.max`. The comment says a channel that did not move keeps its previous range, but the condition is only strict inequality.

The condition is the real weakness. A stick that nobody touched still reports slightly different values from frame to frame. Say the yaw channel wanders between 0.01 and 0.03 while the user works the other sticks. Under the present lines, 0.01 < 0.03 holds, so `recorded` gets min 0.01 and max 0.03 for yaw. Once applied, a range two hundredths wide maps to the full output, and `ReadAxis` for that channel probably flips between its extremes on noise alone. The "did not move" rule only catches a channel that returned exactly the same value every frame, and an analog stick almost never does that.

My fix is a minimum travel. A channel counts as moved only when `runMax - runMin` is at least a fixed threshold, `MinTravel`, which I set to 0.5. Raw axes span roughly -1 to 1, so a genuine end-to-end sweep gives about 2. Even a throttle that only goes from centre to top gives about 1. Noise stays far below 0.5. Taking the yaw example again, the span is 0.02, so the channel keeps its previous range. A full sweep from -0.98 to 1.00 gives a span of 1.98 and is taken as before. A single helper, `HasTravelled(i)`, holds the comparison, so the end-of-run rule and the on-screen feedback cannot drift apart.

I considered a relative test, or requiring the range to straddle zero. The straddle rule would reject a throttle whose rest position sits at one end. A relative test has nothing stable to be relative to. A flat threshold is simple and easy to explain on screen. It does not catch a stick moved only halfway, for example pitch from 0 to 0.6. That still passes and gives a one-sided range. The per-channel feedback described below is meant to lead the user to full sweeps, but it does not enforce them.

The second gap is feedback. During a run each line shows the running `[min … max]`, but nothing says whether that is enough. I append a short localized status to each channel line: "ok" once the channel has travelled far enough, otherwise "move to both ends". The calibrate button, which already reads "Done" during a run, now also shows how many channels qualify, such as "Done (2/4)". The denominator is `runMin.Length`, so it follows the number of axes and is not hard-coded. The label is still rebuilt every frame, so the language-switch behaviour the comment describes is kept.

After a run ends, the user currently cannot tell which channels were actually taken. I add a `lastRunTaken` array, sized from `AxisNames` like the run arrays, plus a `hasRunResult` flag. They are filled in the end branch of `ToggleCalibration`. While not calibrating, each line then shows "recorded" or "unchanged" for that channel. The flag is cleared when a new run starts and in `DiscardUnsaved`. Discarding brings back the saved calibration, so the old run report would no longer describe what is shown. I deliberately leave it set after Apply, because the report still describes where the applied ranges came from.

The third gap is previewing. Each line shows the raw value and the value through `SimulatorSettings.Calibration`. After a run, `recorded` usually differs from it, and the user has to apply before they can see the effect. `ReadAxis` is an instance method of the calibration type. When the panel is not calibrating and `HasUnapplied()` is true, I also call it on `recorded` and append that value in parentheses. So a line might read "Yaw: 0.50 → 0.48 (0.62)". I compute `HasUnapplied()` once per frame before the loop, not once per channel. This probably relies on `ReadAxis` reading the input itself and not caching anything per instance, which still has to be checked in the calibration type.

Next, Apply and Save during a run. `RefreshButtons` is called when a run starts, but nothing in it depends on `calibrating`. So Apply stays enabled if there was pending data, and pressing it mid-run applies the previous `recorded` while the user is still sweeping sticks. I make both buttons non-interactable while `calibrating` is true. `ToggleCalibration` already ends with `RefreshButtons`, so the buttons re-enable when the run ends.

`SaveCalibration` already repeats its button rule, so calls made while the button is disabled do nothing. I add `calibrating` to that guard to keep it an exact mirror. `ApplyCalibration` had no guard. I give it the same style of guard: it returns when a run is in progress or when nothing is unapplied. Skipping the no-op case changes nothing observable, because assigning an equal copy and refreshing the buttons gives the same state.

`DiscardUnsaved` already sets `calibrating` to false and then refreshes the buttons, so the new button rule stays consistent there without more work. `MainMenuController` calls it when leaving the panel, and it keeps working the same way. It now also forgets the run report.

Edge cases. At the moment a run starts, `RecordSticks` runs immediately, so min and max are finite from the first frame and the span is zero. The sentinel subtraction of `float.MinValue - float.MaxValue` never reaches the helper in practice. Even if it did, the result is negative infinity and the comparison is simply false. A channel count of zero gives "(0/4)" with four axes. The `MinTravel` comparison uses `>=`, so a span of exactly 0.5 counts as moved.

Nothing outside this class needs to change. No new serialized fields are added, so `MenuScene`, which creates the component with `AddComponent`, keeps wiring the same four references. The public method names stay the same. The stored calibration format is untouched, because only the `min` and `max` values that already existed are written.

Callers and users will notice these differences: noise-level movement no longer overwrites a channel's range; the calibrate label shows a count during a run; channel lines carry a status and, when changes are pending, a preview value; and Apply and Save are disabled during a run and ignored if invoked then.

A test should pin down several cases. A run where one axis stays within a 0.02 band must leave that axis's `min` and `max` unchanged and report it as "unchanged". A run sweeping from -1 to 1 must copy the range and report "recorded". Calling `ApplyCalibration` or `SaveCalibration` while calibrating must leave `SimulatorSettings.Calibration` and the saved data as they were. `DiscardUnsaved` after a run must remove the per-channel run report.

@@ -20,6 +20,12 @@
     // Крайние значения каналов за текущий прогон калибровки.
     private readonly float[] runMin = new float[ControllerCalibration.AxisNames.Length];
     private readonly float[] runMax = new float[ControllerCalibration.AxisNames.Length];
+    // Smallest travel of a channel in one run that counts as a real stick movement;
+    // anything narrower is sensor noise and would stretch the calibration to absurd gains.
+    private const float MinTravel = 0.5f;
+    // Per channel result of the last finished run: whether its range was taken.
+    private readonly bool[] lastRunTaken = new bool[ControllerCalibration.AxisNames.Length];
+    private bool hasRunResult;
 
     private void Awake()
     {
@@ -32,23 +38,32 @@
     {
         if (calibrating)
             RecordSticks();
-        // Raw value, then what a drone reads now through the applied calibration.
+        // Raw value, then what a drone reads now through the applied calibration, and in brackets
+        // what it would read through the shown calibration if that one is not applied yet.
+        bool preview = !calibrating && HasUnapplied();
         for (int i = 0; i < channelTexts.Length; i++)
         {
             string text = ChannelName(i) + ": " + Format(Input.GetAxis(ControllerCalibration.AxisNames[i])) +
                 " → " + Format(SimulatorSettings.Calibration.ReadAxis(i));
+            if (preview)
+                text += " (" + Format(recorded.ReadAxis(i)) + ")";
             if (calibrating)
-                text += "  [" + Format(runMin[i]) + " … " + Format(runMax[i]) + "]";
+                text += "  [" + Format(runMin[i]) + " … " + Format(runMax[i]) + "]  " + RunStatus(i);
+            else if (hasRunResult)
+                text += "  " + ResultStatus(i);
             channelTexts[i].text = text;
         }
         // Обновляется каждый кадр, чтобы смена языка сразу отражалась на кнопке.
-        calibrateLabel.text = calibrating
-            ? SimulatorUi.Localize("Готово", "Done")
-            : SimulatorUi.Localize("Калибровать", "Calibrate");
+        if (calibrating)
+            calibrateLabel.text = SimulatorUi.Localize("Готово", "Done") +
+                " (" + MovedChannelCount() + "/" + runMin.Length + ")";
+        else
+            calibrateLabel.text = SimulatorUi.Localize("Калибровать", "Calibrate");
     }
 
     /// <summary>
-    /// Starts a run, or ends it and keeps the recorded range of every channel that moved.
+    /// Starts a run, or ends it and keeps the recorded range of every channel that travelled
+    /// at least MinTravel; the others keep their previous range.
     /// </summary>
     public void ToggleCalibration()
     {
@@ -59,6 +74,7 @@
                 runMin[i] = float.MaxValue;
                 runMax[i] = float.MinValue;
             }
+            hasRunResult = false;
             calibrating = true;
             RecordSticks();
         }
@@ -68,19 +84,23 @@
             calibrating = false;
             for (int i = 0; i < runMin.Length; i++)
             {
-                // A channel that did not move keeps its previous range.
-                if (runMin[i] < runMax[i])
+                // A channel that did not travel far enough keeps its previous range.
+                lastRunTaken[i] = HasTravelled(i);
+                if (lastRunTaken[i])
                 {
                     recorded.min[i] = runMin[i];
                     recorded.max[i] = runMax[i];
                 }
             }
+            hasRunResult = true;
         }
         RefreshButtons();
     }
 
     public void ApplyCalibration()
     {
+        // Repeats the Apply button rule, so calls made while the button is disabled do nothing.
+        if (calibrating || !HasUnapplied()) return;
         SimulatorSettings.Calibration = recorded.Copy();
         RefreshButtons();
     }
@@ -88,7 +108,7 @@
     public void SaveCalibration()
     {
         // Repeats the Save button rule, so calls made while the button is disabled do nothing.
-        if (HasUnapplied() || !HasUnsaved()) return;
+        if (calibrating || HasUnapplied() || !HasUnsaved()) return;
         SimulatorSettings.Calibration.Save();
         saved = SimulatorSettings.Calibration.Copy();
         RefreshButtons();
@@ -100,6 +120,7 @@
     public void DiscardUnsaved()
     {
         calibrating = false;
+        hasRunResult = false;
         SimulatorSettings.Calibration = saved.Copy();
         recorded = saved.Copy();
         RefreshButtons();
@@ -122,9 +143,29 @@
     private void RefreshButtons()
     {
         bool hasUnapplied = HasUnapplied();
-        applyButton.interactable = hasUnapplied;
-        saveButton.interactable = !hasUnapplied && HasUnsaved();
+        // A run in progress has not produced a calibration yet, so nothing is applied or saved until it ends.
+        applyButton.interactable = !calibrating && hasUnapplied;
+        saveButton.interactable = !calibrating && !hasUnapplied && HasUnsaved();
     }
+
+    private bool HasTravelled(int channel) => runMax[channel] - runMin[channel] >= MinTravel;
+
+    private int MovedChannelCount()
+    {
+        int count = 0;
+        for (int i = 0; i < runMin.Length; i++)
+            if (HasTravelled(i))
+                count++;
+        return count;
+    }
+
+    private string RunStatus(int channel) => HasTravelled(channel)
+        ? SimulatorUi.Localize("ок", "ok")
+        : SimulatorUi.Localize("двигайте до упоров", "move to both ends");
+
+    private string ResultStatus(int channel) => lastRunTaken[channel]
+        ? SimulatorUi.Localize("записан", "recorded")
+        : SimulatorUi.Localize("без изменений", "unchanged");
 
     private static string ChannelName(int channel)
     {
